Every time a level's grid is built, each cell is checked for a new special block, and every special cell reads the saved "block seen" flag again, even when an earlier cell of the same kind already settled the answer. At the start of a game, finding the cell for the hand also keeps scanning the grid after it has a match. Both checks should do only the work they need, with the same tutorials shown.

CheckSeenBlockType runs once for each cell of the grid as the grid is set up, probably inside the nested loop that builds the level. For any cell that holds a special block, it asks SaveDataManager for the saved flag of that kind and, only when the flag is false, then searches m_pendingBlockTutorials with Contains. A level full of blockers or burn cells pays for a saved-data lookup on every such cell. Yet the answer for a kind cannot change while the grid loads, and the flag is only written in HandleRestart, when the kind has already been taken from the pending list. So after the first cell of a kind, every later cell of that kind repeats work whose result is already known.

I want to keep a HashSet of the kinds that are already settled, whether the save says they were seen or they are queued. The Add result tells me in one step whether the kind is new. Only for a new kind do I read the saved flag, and the kind goes into the pending list only if the flag is false. This also makes the Contains search redundant, because a kind can only reach the pending list on its first Add. I could reorder the present condition to test Contains before the saved flag, but that still reads saved data for every cell of a kind that was seen in an earlier session, which is the common case once a player has been through the tutorials. The set handles both cases.

Take a level with six burn cells that the player has already seen. Today that means six saved-flag reads and no list searches, since the true flag ends the condition before Contains. With the set, there is one read, then five set lookups that return early. For a burn kind that has not been seen, today's code leaves one entry in the pending list after six reads. The new code leaves the same single entry after one read. The set remembers a kind after HandleRestart marks it seen. That is correct, because the saved flag for it is now true. The only case that could go stale is saved data being wiped in the middle of a session, and tutorial flags are probably not reset like that.

HandleRestart has the second waste. Its nested loop keeps blockCell null until the first match, but it still goes on to visit every remaining cell, though after the match each visit only tests blockCell and no longer calls GetBlockKind. If the block sits in the first row, the rest of the grid is still scanned for nothing. I plan to move the search into a small method that returns as soon as it finds a match. The order stays row by row, then cell by cell, so the same cell gets the hand, and the method returns null when no cell matches, just as now.

A test should load a grid with several cells of the same new kind and check that the kind is queued once. It should also check that a kind already flagged as seen is never queued. After a restart, the hand should be placed on the first such cell in row order.

@@ -39,6 +39,9 @@
     static bool s_freezeGameplay;
 
     List<string> m_pendingBlockTutorials = new List<string>();
+    // Block kinds already seen or waiting for their explanation; every cell of every level is
+    // checked, so the saved flag of a kind is read only once.
+    HashSet<string> m_knownBlockKinds = new HashSet<string>();
     Step[] m_steps;
     int m_step;
     bool m_upgradeRequired;
@@ -240,7 +243,12 @@
     public void CheckSeenBlockType(GridPiece piece)
     {
         string kind = GetBlockKind(piece);
-        if (kind != null && !SaveDataManager.GetBool(BLOCK_SEEN_KEY, kind, false) && !m_pendingBlockTutorials.Contains(kind))
+        if (kind == null || !m_knownBlockKinds.Add(kind))
+        {
+            return;
+        }
+
+        if (!SaveDataManager.GetBool(BLOCK_SEEN_KEY, kind, false))
         {
             m_pendingBlockTutorials.Add(kind);
         }
@@ -296,19 +304,26 @@
         SaveDataManager.SetBool(BLOCK_SEEN_KEY, kind, true);
         Dispatcher.SendEvent(kind + "_tutorial_played");
 
-        Transform blockCell = null;
+        ShowMessage("FTUE.Block." + kind, FindBlockCell(kind));
+    }
+
+    /// <summary>
+    /// The first cell, row by row, that holds a block of this kind; null when there is none.
+    /// </summary>
+    Transform FindBlockCell(string kind)
+    {
         foreach (GridPiece[] row in m_grid.GetGrid())
         {
             foreach (GridPiece piece in row)
             {
-                if (blockCell == null && GetBlockKind(piece) == kind)
+                if (GetBlockKind(piece) == kind)
                 {
-                    blockCell = piece.transform;
+                    return piece.transform;
                 }
             }
         }
 
-        ShowMessage("FTUE.Block." + kind, blockCell);
+        return null;
     }
 
     /// <summary>
